The DataAccessService client is supposed to cope with large responses, since it fetches the complete configuration, but only the overall message size is raised. The binding's reader quotas keep their small defaults, so a response holding a long string or a large array can still be rejected even though it is far below the size limit. Callers also cannot adjust the size limit or give a slow configuration call more time. The default client should accept any string or array that fits within its size limit. Callers should also be able to pass their own size limit and call timeout, and bad values should be refused.

Right now the client builds a NetTcpBinding with transport security and user-name message credentials and sets exactly one limit, MaxReceivedMessageSize = 20000000L. The comment beside it says this keeps large responses from being rejected. That is only partly true. MaxReceivedMessageSize caps the whole message, but the encoder also enforces the binding's ReaderQuotas. Nothing here touches those, so they keep the WCF defaults: 8192 characters for a single string and 16384 elements for a single array. The service delivers the complete configuration, and that configuration can easily hold one long text value or a big byte array. Such a response is refused with a quota error even though it is nowhere near 20,000,000 bytes.

Take an example. A response contains one string field of 10,000 characters and is about 30 KB in total. Under the present lines it passes the message size check but fails on MaxStringContentLength, because 10,000 is more than 8192. Under the new lines both MaxStringContentLength and MaxArrayLength follow the message size limit. With the default constructor that is 20,000,000, so the same response is read without complaint. A response of 25,000,000 bytes is still rejected in both cases, as it should be.

The second gap is that every number is fixed inside CreateChannelFactory. The port is already passed in through the constructor, and the size limit and the call timeout are the next settings a deployment is likely to want to change. A very large site may need a higher cap. A slow server may need more than the binding's default SendTimeout of one minute for the full configuration call. I will add a second constructor taking authApplicationType, port, a maximum message size and an operation timeout. The existing two-argument constructor chains to it with DefaultMaxReceivedMessageSize = 20000000 and DefaultOperationTimeout = one minute. Both callers, the connector and the test, use the two-argument form and keep getting the same size limit and the same send timeout. The only difference they see is the raised reader quotas, which is the point of the change.

I make the size parameter an int rather than a long. A buffered TCP binding derives its buffer size from the message size, and that buffer size is an int. The reader quota properties are ints as well. With an int parameter no value can overflow those properties, and the quota assignment needs no clamping. The constructor refuses sizes of zero or less and timeouts of zero or less with an ArgumentOutOfRangeException. A zero size would make every call fail, and a zero timeout would give up at once, so both are mistakes better caught where the client is made. TimeSpan.MaxValue is still accepted, and WCF treats it as no timeout. I spell the parameter names as string literals to stay close to the file's plain style.

I considered keeping the constants inline and only adding the ReaderQuotas block. That would fix the quota problem, but callers would still have no way to tune the client, and the same 20,000,000 figure would end up typed three times. Instead the number lives in a named constant, with the old remark about the 65,536-byte WCF default moved next to it. The comment above the return statement is rewritten so it also explains that the reader quotas follow the size limit, because the old wording would no longer describe the binding fully.

I leave everything else as it is: the endpoint address, the DNS identity, the security mode, the credential types and the protection level. Nothing changes on the wire. Only limits and timeouts inside this client differ, and the server does not depend on those. BaseServiceClient only calls CreateChannelFactory with a service name and a server name. Since the overridden signature does not change, the base class probably needs no adjustment.

A test should build a client through the new constructor and check the binding it produces. One way is a small subclass that exposes CreateChannelFactory, then reading the factory's Endpoint.Binding as a NetTcpBinding. The test should check MaxReceivedMessageSize, ReaderQuotas.MaxStringContentLength, ReaderQuotas.MaxArrayLength and SendTimeout against the values passed in. A second case should confirm that the two-argument constructor still yields 20,000,000 and one minute. Further cases should confirm that a size of 0 and a TimeSpan.Zero timeout throw ArgumentOutOfRangeException.

@@ -24,12 +24,43 @@
         /// </summary>
         private const string GartevoServerUri = "net.tcp://localhost:{0}/GARTEVO/{1}";
         private const string ServiceName = "DataAccessService";
+        /// <summary>
+        /// Default upper bound for one response, well above the WCF default of 65,536 bytes so that
+        /// the complete configuration is not rejected.
+        /// </summary>
+        private const int DefaultMaxReceivedMessageSize = 20000000;
+
+        private static readonly TimeSpan DefaultOperationTimeout = TimeSpan.FromMinutes(1);
+
         private readonly int port;
+        private readonly int maxReceivedMessageSize;
+        private readonly TimeSpan operationTimeout;
 
         public DataAccessServiceClient(AuthApplicationType authApplicationType, int port)
+            : this(authApplicationType, port, DefaultMaxReceivedMessageSize, DefaultOperationTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose responses may be up to <paramref name="maxReceivedMessageSize"/> bytes
+        /// and whose calls may take up to <paramref name="operationTimeout"/> before they fail.
+        /// </summary>
+        public DataAccessServiceClient(AuthApplicationType authApplicationType, int port, int maxReceivedMessageSize, TimeSpan operationTimeout)
             : base(ServiceName, authApplicationType)
         {
+            if (maxReceivedMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReceivedMessageSize", maxReceivedMessageSize, "The maximum message size must be positive.");
+            }
+
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout, "The operation timeout must be positive.");
+            }
+
             this.port = port;
+            this.maxReceivedMessageSize = maxReceivedMessageSize;
+            this.operationTimeout = operationTimeout;
         }
 
         protected override ChannelFactory<TChannel> CreateChannelFactory<TChannel>(string serviceName, string serverName)
@@ -40,8 +71,9 @@
                 new Uri(string.Format(GartevoServerUri, this.port, serviceName)),
                 EndpointIdentity.CreateDnsIdentity(serverName));
 
-            // MaxReceivedMessageSize raises the WCF default of 65,536 bytes to 20,000,000, so
-            // large responses are not rejected.
+            // MaxReceivedMessageSize caps the whole response; the reader quotas follow the same
+            // limit so that long strings and large arrays inside a response are not rejected either.
+            // SendTimeout bounds how long a single call may take.
             return new ChannelFactory<TChannel>(
                 new NetTcpBinding
                 {
@@ -58,7 +90,13 @@
                         ProtectionLevel = ProtectionLevel.EncryptAndSign
                     }
                 },
-                    MaxReceivedMessageSize = 20000000L
+                    MaxReceivedMessageSize = this.maxReceivedMessageSize,
+                    ReaderQuotas =
+                    {
+                        MaxStringContentLength = this.maxReceivedMessageSize,
+                        MaxArrayLength = this.maxReceivedMessageSize
+                    },
+                    SendTimeout = this.operationTimeout
                 },
                 endpointAddress);
         }
